The AI bot conversation node can only send the bare question to its bot. When the question comes in from another node, there is nowhere to add standing instructions such as a role or a reply length. Let the author write optional wrapping text on the node, with {question} marking where the question goes, or the question following the text if the marker is absent. Nodes without such text must behave as before.

When the node fires, Event passes the question field straight to AskQuestion, stores the reply in answer and calls Next. The question is an input port as well as a typed field, so its text can come from another node. In that case the author has no say over how it is phrased for the bot. The node body offers only the bot, the question and the answer. Instructions that belong to this one step of the conversation have to be glued onto the question before it arrives, or typed into the question itself, which does not help once a link supplies it.

I want the wrapping text to be a serialized field on the node, next to the bot, and the wrapping to happen at the moment Event asks. Writing the wrapped text back into question would be simpler, but that field is serialized and shown in the node body. A node with a typed question that fires twice would then wrap its own earlier prompt. Keeping question bare avoids that. I also leave AskQuestion itself alone: it is public, and anyone calling it directly should keep sending exactly what they pass in.

Take the wrapping text "You are a shopkeeper. A customer asks: {question}" and the question "Is this fresh?". Today the argument to AskQuestion is "Is this fresh?" and nothing more. With the new field it is "You are a shopkeeper. A customer asks: Is this fresh?". If the text is "Answer in one short sentence." with no marker, the argument becomes that sentence, a line break, and then "Is this fresh?". Appending is kinder than dropping the question silently, which is what a plain replacement would do when the marker is forgotten or misspelt.

Blank text, including text made only of spaces, returns the question untouched, so a null question also passes through as it does now. The graph editor creates these nodes through CreateNode and sets nothing about wrapping, so a fresh node starts blank and sends the same text as today. Graphs saved earlier have no value for the field and should load it as blank too. If the marker appears several times, each occurrence is filled. A question that itself contains {question} is not expanded again, because the replacement runs once over the author's text and not over its result.

The custom editor draws its fields by name, so the new one needs its own line there, directly under the bot; a multi-line text area suits instructions better than a single row. Tests should pin down four cases: blank text sends the question unchanged, a marker is replaced in place, missing marker puts the question on the next line, and firing twice with a typed question sends the same prompt both times while question stays bare.

@@ -16,6 +16,15 @@
     public class TelraFen_AIBotConversationNode : TelraFen_UpdatableNode {
 
         public AIBot bot;
+
+        /// <summary>
+        /// Optional text wrapped around the question before it goes to the bot. {question} marks
+        /// where the question is put; without it the question follows on a new line. Left blank,
+        /// the question is sent as it is.
+        /// </summary>
+        [UnityEngine.TextArea(2, 6)] public string promptTemplate;
+
+        private const string QuestionPlaceholder = "{question}";
 
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, typeConstraint = TypeConstraint.Strict, backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)] public string question;
         [Output] public string answer;
@@ -44,8 +53,22 @@
             }
             // The bot call returns its reply directly, so answer is already set when Next runs and
             // downstream nodes see the new reply.
-            answer = AskQuestion(question);
+            answer = AskQuestion(BuildPrompt(question));
             Next();
+        }
+
+        /// <summary>
+        /// Wraps only the text sent to the bot. The question field keeps the bare question, so a
+        /// node that fires repeatedly does not wrap its own earlier prompt.
+        /// </summary>
+        private string BuildPrompt(string userInput) {
+            if (string.IsNullOrWhiteSpace(promptTemplate)) {
+                return userInput;
+            }
+            if (promptTemplate.Contains(QuestionPlaceholder)) {
+                return promptTemplate.Replace(QuestionPlaceholder, userInput);
+            }
+            return promptTemplate + "\n" + userInput;
         }
 
         public override void Main() {
@@ -63,6 +86,7 @@
             serializedObject.Update();
             base.OnBodyGUI();
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("bot"), true);
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("promptTemplate"), true);
             EditorGUILayout.Space(20);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("question"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("answer"), true);
